The single references in these curve and surface entities can be resolved to the entities they point to, but the set and list references cannot: inner boundaries, surface boundaries and font patterns are only available as raw ids. Callers should be able to get the resolved entities for these too, in stored order, with unresolvable ids still recognisable. Code that trims a surface should also be able to ask either kind of curve-bounded surface for all its usable boundary curves in the same way, outer boundary first where one is stored. Existing members, reading and debug output stay as they are.

The header comment states the rule for this code: reference attributes are kept as IfcId values and resolved on demand through ifcDB by the Get methods. That holds for the single references. The outer boundary of a bounded plane ends in a cast of ifcDB.GetEntity(outerBoundary.DbId) to IfcCurve, and the basis surface of a bounded surface ends in the same kind of cast to IfcSurface. It does not hold for the collections.

InnerBoundaries, Boundaries and PatternList are plain properties that hand back the stored collection, and nothing beside them resolves its contents. Someone who wants the hole curves of a plane gets a set of ids, and then has to know about DbId, have a database at hand and choose the cast. Every caller has to repeat what the entity already does for its single references.

The direct remedy is a Get method next to each collection property, following the same naming: GetInnerBoundaries, GetBoundaries and GetPatternList. Each walks its collection and passes every id through the lookup and cast that the single getters use. Resolution stays on demand, so nothing is looked up while a file is being read, when a referenced entity may well not be loaded yet.

The first real decision is what to do with an id that leads nowhere or to the wrong type. The single getters use an as cast, so they yield null in the wrong-type case, and a list can say the same thing by holding null at that position. I prefer that to dropping the item. For a font the order of patterns is the meaning of the attribute, and a dash that silently disappears gives a different line style with no sign that anything went wrong. With null kept in place, entry i of the result always belongs to entry i of the ids.

Take an IfcCurveBoundedPlane whose outer boundary is entity 20 and whose inner boundaries are 31, 32 and 33, where 31 and 33 are curves and 32 is some other kind of entity. Today InnerBoundaries gives the three ids and nothing more. With the new method, GetInnerBoundaries gives three entries: the curve for 31, null, and the curve for 33. A caller can pair the null with id 32 and report it.

When the collection field itself is null, the attribute getters return null, not an empty list. That keeps an entity whose set was never filled apart from one whose set was read and held nothing. For inner boundaries the second case is quite ordinary, since a plane without holes is valid, and it comes back as an empty list.

The second need concerns the two surface entities together. IfcCurveBoundedPlane keeps its outer curve in one field and its holes in another, while IfcCurveBoundedSurface keeps everything in one set. Both derive from IfcBoundedSurface, but that type is no help in finding the curves, so code that trims a surface has to test for each class and gather them differently. I want one question that both can answer, and a small interface, IIfcCurveBounded, with a single GetBoundaryCurves method does that.

An alternative is to put a virtual method on IfcBoundedSurface. I avoid it because that class probably has other descendants that are not bounded by stored curves, and they would inherit a question that makes no sense for them. An interface marks exactly the two classes that can answer, leaves their base class alone, and adds nothing to what existing callers must do.

GetBoundaryCurves deliberately has a different contract from the attribute getters. It is meant to be walked, so it contains only curves that resolve and is never null. For the plane above it gives the curves for 20, 31 and 33, in that order. For a bounded surface with boundaries 41 and 42 where only 41 resolves, it gives one curve, while GetBoundaries gives that curve followed by null. A new object with nothing stored gives an empty list.

There is one trap in leaving gaps out. If the outer boundary of a plane does not resolve, the first curve in the combined list is a hole. Keeping a null at the front would avoid that, but it would force every walker to test each entry and would make the method a near copy of the attribute getters. I state the limit in the comment on the method and point to GetOuterBoundary, which answers the question directly.

For the resolved type of the surface boundaries I use IfcCurve. The set type is named after IfcBoundaryCurve, so a narrower result is conceivable, but IfcCurve matches the plane, lets both classes share one signature, and is enough for walking geometry. Several concrete curves such as IfcPcurve, IfcSurfaceCurve and IfcPolynomialCurve derive from IfcCurve, and the cast accepts derived types, so each arrives as its own class. A caller who needs the narrower type can still test for it.

I also consider one shared generic helper for the three loops. It would need a common enumerable type for the set and list classes and a way to reach ifcDB from outside an entity, and both would have to be checked first. A two-line foreach that takes each item as an IfcId is short enough to stand in each class, and it reads just like the single getters around it.

Nothing existing changes its shape. The three collection properties keep their types and still return the stored ids, so code that reads ids goes on working. The methods build a fresh list on each call, which means a caller may sort or trim the result without touching the entity. The header comment needs one more clause, because the rule about unresolved ids in a collection is worth stating where the general rule is stated.

A test should pin down the order and the gaps: three inner ids with a wrong type in the middle must give three entries with null in the second place, and the combined call must give the outer curve and then the two good ones. It should also cover a plane whose set was read empty, a new object where the attribute getters give null and the combined call gives an empty list, and a font whose patterns come back in stored order. Finally, both surface classes should be reached through the interface, since that is how trimming code is meant to use them.

@@ -4,7 +4,8 @@
  * in order, using Komma between attributes and KommaParen only for the last attribute of the
  * outermost class. Reference attributes are kept as IfcId values and resolved on demand through
  * ifcDB by the Get methods. Set and list attributes are filled item by item between ReadListBegin
- * and ReadListEnd. DoDebug prints the same attributes in the same order.
+ * and ReadListEnd; their Get methods return one entry per stored id, in the same order, with null
+ * for an id that does not resolve. DoDebug prints the same attributes in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,20 @@
 		}		
 	}
 
+	/// <summary>
+	/// A bounded surface whose extent is given by stored curves, however the entity keeps them.
+	/// </summary>
+	public interface IIfcCurveBounded
+	{
+		/// <summary>
+		/// Returns every boundary curve that resolves, in stored order. References that do not
+		/// resolve are left out; the result is empty, never null, when there is no curve.
+		/// </summary>
+		List<IfcCurve> GetBoundaryCurves();
+	}
+
 	//ENTITY IfcCurveBoundedPlane
-	public class IfcCurveBoundedPlane : IfcBoundedSurface
+	public class IfcCurveBoundedPlane : IfcBoundedSurface, IIfcCurveBounded
 	{
 		IfcId basisSurface;
 		IfcId outerBoundary;
@@ -118,6 +131,41 @@
 		}
 		
 		public SetOf_IfcCurve_0_n InnerBoundaries { get { return innerBoundaries; } }
+		/// <summary>
+		/// Resolves the inner boundaries, one entry per id. An entry is null when its id does not
+		/// lead to an IfcCurve; the result is null when no set has been read.
+		/// </summary>
+		public List<IfcCurve> GetInnerBoundaries()
+		{
+			if (innerBoundaries == null) return null;
+			List<IfcCurve> curves = new List<IfcCurve>();
+			foreach(IfcId item in innerBoundaries)
+				curves.Add(ifcDB.GetEntity(item.DbId) as IfcCurve);
+			return curves;
+		}
+		
+		/// <summary>
+		/// Returns the outer boundary followed by the inner ones. If the outer boundary does not
+		/// resolve, the list starts with an inner one; GetOuterBoundary tells the cases apart.
+		/// </summary>
+		public List<IfcCurve> GetBoundaryCurves()
+		{
+			List<IfcCurve> curves = new List<IfcCurve>();
+			IfcCurve outer = GetOuterBoundary();
+			if (outer != null)
+				curves.Add(outer);
+			
+			List<IfcCurve> inner = GetInnerBoundaries();
+			if (inner != null)
+			{
+				foreach(IfcCurve curve in inner)
+				{
+					if (curve != null)
+						curves.Add(curve);
+				}
+			}
+			return curves;
+		}
 		
 		
 		/* read support */
@@ -166,7 +214,7 @@
 	}
 
 	//ENTITY IfcCurveBoundedSurface
-	public class IfcCurveBoundedSurface : IfcBoundedSurface
+	public class IfcCurveBoundedSurface : IfcBoundedSurface, IIfcCurveBounded
 	{
 		IfcId basisSurface;
 		/// <summary>
@@ -219,6 +267,36 @@
 		}
 		
 		public SetOf_IfcBoundaryCurve_1_n Boundaries { get { return boundaries; } }
+		/// <summary>
+		/// Resolves the boundaries, one entry per id. An entry is null when its id does not lead
+		/// to an IfcCurve; the result is null when no set has been read.
+		/// </summary>
+		public List<IfcCurve> GetBoundaries()
+		{
+			if (boundaries == null) return null;
+			List<IfcCurve> curves = new List<IfcCurve>();
+			foreach(IfcId item in boundaries)
+				curves.Add(ifcDB.GetEntity(item.DbId) as IfcCurve);
+			return curves;
+		}
+		
+		/// <summary>
+		/// Returns the boundaries that resolve, without the null entries of GetBoundaries.
+		/// </summary>
+		public List<IfcCurve> GetBoundaryCurves()
+		{
+			List<IfcCurve> curves = new List<IfcCurve>();
+			List<IfcCurve> resolved = GetBoundaries();
+			if (resolved != null)
+			{
+				foreach(IfcCurve curve in resolved)
+				{
+					if (curve != null)
+						curves.Add(curve);
+				}
+			}
+			return curves;
+		}
 		
 		public IfcBoolean ImplicitOuter { get { return implicitOuter; } }
 		
@@ -488,6 +566,19 @@
 		public IfcLabel Name { get { return name; } }
 		
 		public ListOf_IfcCurveStyleFontPattern_1_n PatternList { get { return patternList; } }
+		/// <summary>
+		/// Resolves the patterns in the order they are drawn, one entry per id. An unresolved
+		/// pattern stays as null, so that a missing dash is not silently dropped from the font;
+		/// the result is null when no list has been read.
+		/// </summary>
+		public List<IfcCurveStyleFontPattern> GetPatternList()
+		{
+			if (patternList == null) return null;
+			List<IfcCurveStyleFontPattern> patterns = new List<IfcCurveStyleFontPattern>();
+			foreach(IfcId item in patternList)
+				patterns.Add(ifcDB.GetEntity(item.DbId) as IfcCurveStyleFontPattern);
+			return patterns;
+		}
 		
 		
 		/* read support */
